The "ClearData" menu command only blanks the saved PlayerPrefs strings. The game keeps running on the old profile and star table held in memory, so the next profile or star save writes that old progress straight back and undoes the clear. Clearing should reset the session as well. The player should be at the first-login state: default gems, timers and flags, only the first ball and effect unlocked, and no props or stars. Later saves should then store that fresh progress. The player-data load has to be safe to run again for this to work.

Today ClearPlayerData sets "JdataStar", "PlayerData", "NoADS" and "IsNOADS" to empty strings and stops there. Its own comment says in-memory mGameData is not touched. The trouble is that nearly every save in the game starts from that in-memory state. SavePlayerDataNormal copies each mGameData scalar into DBPlayerData, syncs BallDB, BoomDB and PropDB from the dictionaries, and writes the whole object under "PlayerData". SaveSuccessStars writes the whole of mGameData.DBJdata under "JdataStar". So once anything saves after a clear, the cleared profile comes back.

SavePlayerDataNormal is called from the main menu, the game controller and the ads code. Nothing blocks it after a clear, so this is the normal course of events and not a corner case.

Take a player with 500 gems, ball slot 3 unlocked, and levels 1 and 2 holding 3 and 2 stars. Today, after ClearData, the main menu's AddPropNum(0, 1) followed by SavePlayerDataNormal writes a profile with 500 gems and ball 3 still unlocked. If the player then clears level 1 with one star, SaveSuccessStars finds "1" still at 3 in the in-memory table. It leaves it, because the comparison is strict and only ever raises the value, and writes back a table still holding 3 and 2. After the change, the same sequence stores 100 gems, only ball 0 unlocked and prop 0 at 1. The star table holds 1 for level 1 and 0 for level 2.

The clean way to get first-login state into memory is to run the first-login path again, and LoadPlayerData already holds it. After the prefs are blanked, its check on an empty "PlayerData" string is true, so it builds a fresh DBPlayerData with the default keys and the BallDB, PropDB and BoomDB sub-objects. It also sets first and isNewplayer. I would rather reuse that than write a second, parallel list of defaults inside ClearPlayerData that could drift from the first.

Two things stop LoadPlayerData from being reusable as it stands. First, it fills DBBallPerfabs, DBBoomPerfabs and DBPropNums with Add, and its comment says they are expected to be empty. A second call in the same session would add "0" again and throw. These are probably plain dictionaries, given the Add, Count and indexer use. Emptying all three at the top of the method, before either branch runs, makes it safe to repeat. A first call still sees empty dictionaries, so startup behaves as before.

The second problem is that the first-login branch copies only CurrentGems into its mGameData field. Every other field keeps whatever it held before. On a reset those are the old player's values: sign-in state, gift timers, MaxScore, the selected ball and effect, and so on. SavePlayerDataNormal would then overwrite the JSON defaults with them. So the first-login branch has to set every field that SavePlayerDataNormal writes to the same value its JSON key gets.

That means CurrentGems 100, SignInTimer empty, CurrentSignInTimes, CurrentBallPerfabs, CurrentBoomEffectPerfab and OpenGiftTimerSecond 0, and OpenGiftTimeDay, OpenGiftTimeHour and OpenGiftTimerMinute 32, 25 and 62. It also means MaxScore and awardStarCount 0, isAward, canShowAccess, hasReward and isSign false, Paragraph and ParagraphDateTime empty, ParagraphTimeStr "NO", and freeTrailDays 0. The field types follow from how the saved-data branch reads each key with GetInt, GetString or GetBoolean.

The same mismatch probably affects a true first launch. That depends on the initial values mGameData declares, which I would still have to check. Setting the fields explicitly makes the first save agree with the defaults either way.

remainHour and remainMinute are the two fields that SavePlayerDataNormal writes but the first-login JSON never adds. The saved-data branch already copes with a missing key by leaving the field alone. On a reset, though, that would keep the old player's countdown. I give both a first-login default of 0, in the JSON and in memory. This does not change the stored format. SavePlayerDataNormal assigns both keys by indexer on every save, so any profile written once already has them. A fresh profile simply has them from the start.

The stars need their own reset, and LoadLevelStarInfo is the wrong tool for it. It goes through GameController._instance.mapRoot.levelBuilder, which may not exist when the command is run. A new private static helper handles this instead. It replaces DBJdata with a fresh table, zeroes TotalStar and mGameData.TotalScore, and, if _levelItems is filled, sets each item's starCount to 0 and adds a 0-star entry keyed by its _LevelID.

I key by _LevelID because that is how the saved-data lookups work, and a ContainsKey check stops a repeated ID from throwing. I build a full table rather than setting DBJdata to null. SaveSuccessStars calls ContainsKey on DBJdata without any null check, and the map code reads an entry straight after LoadLevelStarInfo. A real table keeps both of those working. If _levelItems is still null, the table stays empty. SaveSuccessStars then takes its new-entry branch, and the next LoadLevelStarInfo sees the blank "JdataStar" and rebuilds anyway.

maxLevelID is left alone. LoadLevelStarInfo also leaves it unchanged when no level has stars, so a reset table does not behave differently from a genuinely empty one there. I note this in the helper's comment. The NoADS keys are still only blanked, as they are now; the reset does not touch any purchase state.

I deliberately do not write the fresh profile to PlayerPrefs inside ClearPlayerData. Keeping "PlayerData" empty means a restart still takes the first-login path with first and isNewplayer true, which is what clearing meant all along. The defaults reach PlayerPrefs at the next SavePlayerDataNormal or SaveSuccessStars, the same point at which a brand-new player's data first gets stored. The gift and language tables are not reloaded. They come from config assets and do not depend on player progress, so the Awake note about a second instance re-adding their keys still holds.

Several comments have to change so they stay true. ClearPlayerData's summary must drop "not touched" and describe the reset. LoadPlayerData's summary must say the dictionaries are emptied first and that first login sets the fields. The first-login comment claiming only CurrentGems is copied goes away. SaveSuccessStars' note that LoadLevelStarInfo ensures DBJdata exists gains ClearPlayerData as a second source.

For tests, I want to pin down three cases. After unlocking a ball, adding props, changing gems and calling ClearPlayerData, mGameData.CurrentGems should be 100, DBBallPerfabs["0"] true and the rest false, and every DBPropNums value 0. A following SavePlayerDataNormal should store exactly those values. With _levelItems filled and a level at 3 stars, ClearPlayerData then SaveSuccessStars with one star on that level should leave the stored ScoreStar at 1, with TotalScore at 0 before the save. Calling LoadPlayerData twice in a row should no longer throw.

@@ -42,8 +42,10 @@
     /// <summary>
     /// ContextMenu lets this be run from the component's menu in the Unity editor. Setting the keys
     /// to empty strings is what the load methods treat as "no saved data", so the next
-    /// LoadPlayerData and LoadLevelStarInfo take their first-run paths. In-memory mGameData is not
-    /// touched.
+    /// LoadPlayerData and LoadLevelStarInfo take their first-run paths. The in-memory state is then
+    /// rebuilt from the first-login defaults and every level's stars are set back to 0, so a later
+    /// SavePlayerDataNormal or SaveSuccessStars stores the fresh progress instead of writing the
+    /// cleared profile back. The defaults stay in memory only until one of those saves runs.
     /// </summary>
     [ContextMenu("ClearData")]
     public void ClearPlayerData()
@@ -52,13 +54,19 @@
         PlayerPrefs.SetString("PlayerData", string.Empty);
         PlayerPrefs.SetString("NoADS", string.Empty);
         PlayerPrefs.SetString("IsNOADS", string.Empty);
+
+        // "PlayerData" is empty now, so this takes the first-login path and replaces the old
+        // profile held in mGameData.
+        LoadPlayerData();
+        ResetLevelStars();
     }
 
     /// <summary>
     /// Records the stars earned on mGameData.currentLevel and only ever raises the stored value. If
     /// 2 stars are stored and 3 are earned, the entry becomes 3. If 1 is earned, it stays 2 and
-    /// _levelItems is left alone. DBJdata must already exist, which LoadLevelStarInfo ensures. The
-    /// whole star table is written to PlayerPrefs on every call, even when nothing changed.
+    /// _levelItems is left alone. DBJdata must already exist, which LoadLevelStarInfo ensures, as
+    /// does ClearPlayerData. The whole star table is written to PlayerPrefs on every call, even
+    /// when nothing changed.
     /// </summary>
     public static void SaveSuccessStars()
     {
@@ -161,6 +169,39 @@
             }
 
             mGameData.TotalScore = TotalStar;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the star table with a 0-star entry for every level in _levelItems, keyed by
+    /// _LevelID the way the saved-data path of LoadLevelStarInfo looks levels up, and sets each
+    /// item's starCount and the total back to 0. The table is kept in memory only until the next
+    /// SaveSuccessStars. If _levelItems has not been filled yet, the table stays empty and
+    /// LoadLevelStarInfo builds it later. maxLevelID keeps its value, as it does in
+    /// LoadLevelStarInfo when no level has stars.
+    /// </summary>
+    private static void ResetLevelStars()
+    {
+        mGameData.DBJdata = new JsonObject();
+        TotalStar = 0;
+        mGameData.TotalScore = 0;
+
+        if (_levelItems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _levelItems.Count; i++)
+        {
+            _levelItems[i].starCount = 0;
+            string levelKey = _levelItems[i]._LevelID.ToString();
+            if (!mGameData.DBJdata.ContainsKey(levelKey))
+            {
+                JsonObject importJo = new JsonObject();
+                importJo.Add("ID", _levelItems[i]._LevelID);
+                importJo.Add("ScoreStar", 0);
+                mGameData.DBJdata.Add(levelKey, importJo);
+            }
         }
     }
 
@@ -289,12 +330,19 @@
 
     /// <summary>
     /// Fills DBPlayerData and the mGameData fields, either from defaults on first login or from the
-    /// saved JSON. It adds entries to DBBallPerfabs, DBBoomPerfabs and DBPropNums with Add, so
-    /// those dictionaries are expected to be empty when it runs. The first-login defaults are built
-    /// in memory only and are not written to PlayerPrefs until SavePlayerDataNormal is called.
+    /// saved JSON. It empties DBBallPerfabs, DBBoomPerfabs and DBPropNums first and then fills them
+    /// with Add, so it can run again in the same session, as ClearPlayerData does. On first login
+    /// every mGameData field that SavePlayerDataNormal writes is set to the same default as its JSON
+    /// key. The first-login defaults are built in memory only and are not written to PlayerPrefs
+    /// until SavePlayerDataNormal is called.
     /// </summary>
     public void LoadPlayerData()
     {
+        // A second load in the same session would otherwise add keys that are already there.
+        mGameData.DBBallPerfabs.Clear();
+        mGameData.DBBoomPerfabs.Clear();
+        mGameData.DBPropNums.Clear();
+
         if (PlayerPrefs.GetString("PlayerData").Equals(string.Empty) ||
             PlayerPrefs.GetString("PlayerData") == null)
         {
@@ -303,10 +351,6 @@
             mGameData.isNewplayer = true;
             mGameData.DBPlayerData = new JsonObject();
             mGameData.DBPlayerData.Add("CurrentGems", 100);
-            // Only CurrentGems is copied into its mGameData field here. The other mGameData fields
-            // keep whatever values they already hold, while the JSON holds the defaults listed
-            // below.
-            mGameData.CurrentGems = 100;
             mGameData.DBPlayerData.Add("SignInTimer", string.Empty);
             mGameData.DBPlayerData.Add("CurrentSignInTimes", 0);
             mGameData.DBPlayerData.Add("CurrentBallPerfabs", 0);
@@ -325,6 +369,33 @@
             mGameData.DBPlayerData.Add("isSign", false);
             mGameData.DBPlayerData.Add("ParagraphDateTime", string.Empty);
             mGameData.DBPlayerData.Add("freeTrailDays", 0);
+            mGameData.DBPlayerData.Add("remainHour", 0);
+            mGameData.DBPlayerData.Add("remainMinute", 0);
+
+            // Every field SavePlayerDataNormal copies into the JSON gets the same default here.
+            // Otherwise the first save would overwrite these defaults with whatever the fields
+            // still hold, which after ClearPlayerData is the cleared profile.
+            mGameData.CurrentGems = 100;
+            mGameData.SignInTimer = string.Empty;
+            mGameData.CurrentSignInTimes = 0;
+            mGameData.CurrentBallPerfabs = 0;
+            mGameData.CurrentBoomEffectPerfab = 0;
+            mGameData.OpenGiftTimeDay = 32;
+            mGameData.OpenGiftTimeHour = 25;
+            mGameData.OpenGiftTimerMinute = 62;
+            mGameData.OpenGiftTimerSecond = 0;
+            mGameData.remainHour = 0;
+            mGameData.remainMinute = 0;
+            mGameData.MaxScore = 0;
+            mGameData.awardStarCount = 0;
+            mGameData.isAward = false;
+            mGameData.canShowAccess = false;
+            mGameData.Paragraph = string.Empty;
+            mGameData.ParagraphTimeStr = "NO";
+            mGameData.hasReward = false;
+            mGameData.isSign = false;
+            mGameData.ParagraphDateTime = string.Empty;
+            mGameData.freeTrailDays = 0;
 
             JsonObject BallJo = new JsonObject();
             JsonObject PropJo = new JsonObject();
